On the institution search screen, an empty list always says that nothing matching was found. It says so before the user has searched, while a search is still running, and after a search has failed, so the user cannot tell a real miss from a wait or an error.

The text should fit the situation: a prompt to enter a keyword at first, a waiting notice and a no-match notice that each quote the keyword searched, and a request to retry after a failure. If searches overlap, only the latest may affect the list, the text or the error toast.

The screen sets the text of `emptyView` once, in `FindViews`, to "未查找到相关数据!", and hands that view to the list as its `EmptyView`. The comment beside it says the adapter starts with an empty list, so this sentence is on screen from the moment the activity opens. At that point no query has run, and the claim that nothing was found is simply untrue.

The same fixed text covers two more situations. While `QueryCompanyListByKeyWordAsync` is awaited and the list has no rows, the user still reads that nothing was found, although the answer has not arrived. When the query fails, the comment on `Ret` says the catch shows a toast and leaves the list unchanged. Once the toast fades, an empty list again claims a miss, and the user may conclude that the institution does not exist.

So the cause is that one constant string stands for four different states. I want a small private enum, `EmptyState`, with one value for each: not searched, searching, no result and failed. A single method, `ShowEmptyState`, turns a state into text. Keeping the wording in one switch is easier to follow than assigning literals in the click handler, and a reader can see at a glance that each state has its message.

I considered a toast for the waiting and no-match cases, since the handler already uses one for errors. A toast disappears, though, while the empty view stays where the rows would be, which is exactly where the misleading sentence sits now. The failure toast remains because it carries the specific reason; the empty view only adds a lasting hint to try again. A blocking progress dialog would also be heavier than needed, as it would stop the user from correcting the keyword during the wait.

The waiting and no-match texts quote the keyword. The input box can change while the query is pending, so reading `this.input.Text` again afterwards could quote a word that was never searched. I therefore copy it into `keyword` once, before the await, and use that copy both for the query and for the messages. The keyword goes into `string.Format` as an argument and not as part of the format, so braces typed by the user are harmless.

Quoting the keyword makes overlapping searches matter more. Nothing in the present handler ties an answer to the tap that caused it: whichever query completes last fills the list. With a message that names a word, a late answer could leave the screen describing one search while holding the outcome of another. I give each query a number from `lastSearchNo` and drop any outcome whose number is no longer the latest. Disabling the button during a query would also prevent overlap, but it would make the user wait for a slow answer they no longer want.

The number has to be taken at the right moment. There is an early return just above the query, probably for empty input, and a tap that ends there must not count as a newer search. Otherwise it would orphan the running one and leave the waiting text up for good. So the increment sits directly before the query. The local `searchNo` is declared ahead of the try, starting from the current `lastSearchNo`, because the catch needs it as well; an exception raised before the increment is then still treated as current and still reported.

The check appears twice. After the await it runs before `Ret` is examined, so an outdated answer neither fills the list nor raises its error. In the catch it runs before the failure text and the toast, which covers a query that throws on its own. Suppressing the toast of a superseded search is a visible difference, but an error about a word the user has already replaced would only confuse. No lock is needed as long as the handler resumes on the UI thread after the await, which is what the platform's synchronization context normally gives and what the existing view updates already depend on.

Take a user who opens the screen, types "abc" and taps search, with a successful answer whose `Data` is null. Today the text reads "未查找到相关数据!" at opening, during the wait and afterwards. With the new lines it reads "请输入关键字查找机构。" at opening, then "正在查找“abc”，请稍候...", and finally "未查找到与“abc”相关的机构!". If the query fails instead, the last text is "查找失败，请重试!" next to the usual toast.

Now take two searches, "abc" and then "abd", where the answer for "abd" arrives first. Today the list shows the rows for "abd" and is then overwritten by those for "abc". With the new lines the first query holds number 1 and the second number 2; when the answer for "abc" arrives, 1 no longer equals `lastSearchNo`, so the handler returns and the rows for "abd" stay.

After a successful query I set the no-result text regardless of whether rows came back. The list view hides its empty view when the adapter has rows, so the text is only seen when it is true, and a branch on the row count would add nothing. Likewise, a failure on top of earlier rows keeps those rows on screen and the retry text remains hidden behind them. A very long keyword makes the message longer too; whether the text view wraps it well still has to be checked in the layout.

`IntentUtil` starts this screen through a plain intent on the activity type, and that keeps working, because the new members are all private and no new extra is expected. A test should pin down the text in each of the four states, that the quoted keyword is the one sent even if the input changes during the wait, and that an outdated answer, successful or failed, alters neither the list nor the text and shows no toast. It should also confirm that a tap ending at the early return leaves a running search current.

@@ -41,6 +41,21 @@
         /// already-added check.
         /// </summary>
         private List<long> selectLst;
+        /// <summary>
+        /// The number of the latest search. The outcome of a search with an older number is ignored.
+        /// </summary>
+        private int lastSearchNo;
+
+        /// <summary>
+        /// What the empty view has to explain while the list has no rows.
+        /// </summary>
+        private enum EmptyState
+        {
+            NotSearched,
+            Searching,
+            NoResult,
+            Failed
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,9 +89,9 @@
             this.searchLayout.Visibility = ViewStates.Gone;
             this.listView = FindViewById<ListView>(Resource.Id.DataListView);
             this.emptyView = FindViewById<TextView>(Resource.Id.EmptyView);
-            this.emptyView.Text = "未查找到相关数据!";
-            // Because the adapter starts with an empty list, the empty message shows from the
-            // start and again after any search that returns no rows.
+            // Because the adapter starts with an empty list, the empty view shows from the start
+            // and again after any search that returns no rows. Its text follows the search state.
+            this.ShowEmptyState(EmptyState.NotSearched);
             this.listView.EmptyView = emptyView;
             this.listView.ItemClick += listView_ItemClick;
 
@@ -104,6 +119,8 @@
 
         private async void searchBtn_Click(object sender, EventArgs e)
         {
+            // Declared outside the try because the catch compares it too.
+            int searchNo = this.lastSearchNo;
             try
             {
                 // The first click reveals the search layout, even when the input is empty.
@@ -117,7 +134,16 @@
                 {
                     return;
                 }
-                var result = await SELVADEX.BL.PBBL.GetInstance().QueryCompanyListByKeyWordAsync(this.input.Text);
+                // The input can change during the wait, so the messages use the keyword as sent.
+                string keyword = this.input.Text;
+                searchNo = ++this.lastSearchNo;
+                this.ShowEmptyState(EmptyState.Searching, keyword);
+                var result = await SELVADEX.BL.PBBL.GetInstance().QueryCompanyListByKeyWordAsync(keyword);
+                // A newer search has started meanwhile, and only that one may change the screen.
+                if (searchNo != this.lastSearchNo)
+                {
+                    return;
+                }
                 // A nonzero Ret counts as a failure. The exception carries the server message to
                 // the catch, which shows it as a toast and leaves the list unchanged.
                 if (result.Ret != 0)
@@ -127,10 +153,41 @@
                 // A null Data is replaced with an empty list so that Count never reads a null
                 // list.
                 this.adapter.ChangeDataList(result.Data ?? new List<SELVADEX.BL.Company>());
+                // Only seen when the new list has no rows, since the empty view is hidden otherwise.
+                this.ShowEmptyState(EmptyState.NoResult, keyword);
             }
             catch (Exception ex)
             {
+                // The failure of an outdated search is of no interest any more.
+                if (searchNo != this.lastSearchNo)
+                {
+                    return;
+                }
+                this.ShowEmptyState(EmptyState.Failed);
                 BasedComs.Droid.ToolTips.MsgToast.Builder(this).ShowIconToast(JG.AppCore.ExceptionUtil.GetExceptionMsg(ex), BasedComs.Droid.ToolTips.MessageType.Info);
+            }
+        }
+
+        /// <summary>
+        /// Puts the message for the given state into the empty view. The keyword is quoted only
+        /// while searching and when nothing matched.
+        /// </summary>
+        private void ShowEmptyState(EmptyState state, string keyword = null)
+        {
+            switch (state)
+            {
+                case EmptyState.Searching:
+                    this.emptyView.Text = string.Format("正在查找“{0}”，请稍候...", keyword);
+                    break;
+                case EmptyState.NoResult:
+                    this.emptyView.Text = string.Format("未查找到与“{0}”相关的机构!", keyword);
+                    break;
+                case EmptyState.Failed:
+                    this.emptyView.Text = "查找失败，请重试!";
+                    break;
+                default:
+                    this.emptyView.Text = "请输入关键字查找机构。";
+                    break;
             }
         }
 
